Sorting points clockwise around an origin gives unpredictable results in two cases. Points at exactly the same angle, such as two wall corners on one ray from the viewer, can come back in any order, because the sort does not keep their input order. A point lying almost exactly along the start direction can also get an angle of 360 instead of 0 and end up last instead of first. The three overloads for Vector3, Vector2 and GameObject repeat the same logic, so any fix has to be made three times. I want one ordering with angles from 0 up to 360, ties kept in input order, and the same rules for every overload.

Each of the three ReorderPointsAccordingToAngle overloads builds a list of KeyValuePair<int, float> entries. Each entry pairs a point's index with its clockwise angle from startAngle, measured from origin. The list is sorted with List.Sort on the angle alone, and the points are read back by index. The Vector3 overload even says so in its own comment: List.Sort is not stable, so points at equal angles may come out in any order. Field of view and wall code sort wallCorners through these overloads. Equal angles are not rare there: two corners on the same ray from the viewer compare as equal. Their relative order then depends on how the sort happens to split the data, not on anything the caller controls.

The other problem lies in Angle. It takes the unsigned Vector2.Angle between the two directions and returns 360 minus that whenever the z of the cross product is positive. For most pairs this is the intended clockwise turn: from (1,0), the direction (0,1) gives 270 and (0,-1) gives 90. But the cross product and the unsigned angle are computed separately, and they do not always agree near zero. Take from (1,0) and to (1, 0.0001). The cross z is 0.0001, which is positive. In single precision, 1 + 1e-8 is just 1, so the normalised dot product is probably exactly 1 and the unsigned angle comes out as 0. The present line then returns 360 - 0 = 360. A point that sits essentially on the start direction gets the largest possible key and sorts after every other point, where it should sort first. The summary already promises a range of 0 to 360. Returning 360 for what is really a zero turn breaks the idea of a clockwise sweep that starts at startAngle.

The fix in Angle is small. I compute the unsigned angle once and take 360 minus it only when the cross z is positive and the unsigned angle is greater than zero. A positive cross product with a zero unsigned angle can only be a parallel pair seen through rounding, so it gives 0. The smallest non-zero value the unsigned angle can take is probably a few hundredths of a degree. So 360 minus it stays a float clearly below 360, and the range becomes 0 up to but not including 360. The known results stay as they are: (1,0) to (0,1) still gives 270, (1,0) to (0,-1) gives 90, and exact opposites still give 180, because their cross z is 0.

For the ties I considered two rules. One breaks ties by distance from the origin, nearer first. That sounds useful for wall corners, but it builds a field-of-view policy into a general geometry helper, and the Vector3 case would have to decide whether z counts toward distance. The other rule keeps the caller's order. It is the smallest promise that makes the result fully determined, and it does not limit a caller that wants distance order: that caller can sort by distance first and rely on the angle sort to keep it. I take the second rule. In the comparison, the angle decides first, and only when the angles are exactly equal does the original index decide.

I could keep three copies of the loop and put the same two-level comparison into each. But that is how they already drifted: only the Vector3 copy explains itself, and the copies differ only in how they get a position. So I move the work into one private generic method. It takes the list, a function that returns the offset of an item from the origin as a Vector2, and the start direction. Each public overload becomes a single call that supplies that function: the point minus origin for Vector3 and Vector2, and transform.position minus origin for GameObject. The signatures, names and return types of the public overloads stay exactly as they are, so the calls that sort wallCorners and the test calls compile unchanged.

The Func delegate needs the System namespace. I add that using next to the existing ones. The file refers to no Object or Random, so the usual clash between System and UnityEngine names does not arise here.

The Vector3 and GameObject overloads today pass a Vector3 difference into Angle, and it becomes a Vector2 by dropping z. I keep exactly that by casting the difference to Vector2 inside each lambda. The Vector3 startAngle becomes a Vector2 through the same implicit conversion as before when it is handed to the helper. Points that differ only in z therefore still share an angle. Under the new rule they now keep their input order instead of an arbitrary one.

The helper keeps the KeyValuePair list the file already uses, so the code reads like what it replaces. It sizes the lists to the input count up front, and it reads the sorted pairs back with a foreach over the pairs instead of an indexed loop. The explanatory comment from the Vector3 overload moves into the helper, where it describes the code it sits next to. The sentence saying that equal angles may come out in any order gives way to one saying that they fall back to the original index. The file header also gets a line saying that ties keep their input order and that angles run from 0 up to 360, so the summary stays true.

Edge cases. An empty list gives an empty list, as now. A point equal to the origin has a zero offset. The unsigned angle is then probably 0 and the cross z is 0, so the angle is 0 and the point sorts with the ones along startAngle, as today. Several such points keep their input order among themselves. A null GameObject still throws when its transform is read, exactly as before, because the lambda reads item.transform.position the same way. NaN positions would give NaN angles. float.CompareTo puts NaN before every number in a consistent way, so the comparison stays valid and the index rule still applies among NaNs.

A worked example for ties: origin (1,1), start direction (1,0), and input points (3,1), (2,1), (1,0). The first two both lie straight along the start direction with angle 0. The third lies at (0,-1) from the origin, a clockwise turn of 90. Today the sort must put the 90-degree point last, but it may order (3,1) and (2,1) either way. With the new comparison the result is exactly (3,1), (2,1), (1,0). Swap the first two inputs and the output swaps with them, which shows the tie now follows the caller.

A worked example for the wrap: origin (0,0), start direction (1,0), and points (0,-1) and (1, 0.0001). Today the second point's angle is probably 360, so the result is (0,-1) then (1, 0.0001). With the new Angle its key is 0, and the result is (1, 0.0001) then (0,-1). That matches a clockwise sweep that starts at the start direction.

The tests that check clockwise order call Angle themselves to build the expected order, so they stay consistent with the sort by construction. The direct Angle assertions for 90 and 270 are unaffected.

A test should pin down the tie rule. Give each of the three overloads two points at the same angle in both input orders, and assert that each output follows its input. For the Vector3 overload, add two points that differ only in z. Another test should call Angle with (1,0) and (1, 0.0001) and assert 0. It should also feed that point to the Vector2 overload together with a point at 90 degrees and assert that it comes first. The existing ordering and GameObject tests should pass unchanged.

Callers see two differences, both for inputs that are arguable today: ties now follow input order, and near-parallel directions give 0 instead of 360. Everything else, including the sweep direction, the dropping of z and the public signatures, stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Static 2D geometry helpers: points on a circle, facing rotations, a centroid, the nearest point,
- * and a clockwise angle that the three ReorderPointsAccordingToAngle overloads use to sort points
- * around an origin.
+ * and a clockwise angle from 0 up to 360 that the three ReorderPointsAccordingToAngle overloads
+ * use to sort points around an origin, keeping points at equal angles in their input order.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 
@@ -81,78 +82,68 @@
 
 
 	/// <summary>
-	/// Angle between two direction vectors, in degrees (0-360).
+	/// Angle between two direction vectors, in degrees, from 0 up to but not including 360.
 	/// </summary>
 	public static float Angle(Vector2 from, Vector2 to)
 	{
 		// The cross product's z is positive when to lies counterclockwise of from, and that case
 		// becomes 360 minus the unsigned angle. The result is therefore the clockwise turn from
 		// from to to: with from (1,0), to (0,1) gives 270 and to (0,-1) gives 90.
-		return Vector3.Cross(from, to).z > 0 ? 360 - Vector2.Angle(from, to) : Vector2.Angle(from, to);
+		// When the unsigned angle rounds to 0 the cross product can still come out slightly
+		// positive; such a pair is treated as parallel and gives 0 rather than 360, so a point
+		// lying along from sorts first instead of last.
+		float unsignedAngle = Vector2.Angle(from, to);
+		return Vector3.Cross(from, to).z > 0 && unsignedAngle > 0 ? 360 - unsignedAngle : unsignedAngle;
 	}
 
 
 	public static List<Vector3> ReorderPointsAccordingToAngle(List<Vector3> originalList, Vector3 origin, Vector3 startAngle)
 	{
-		List<KeyValuePair<int, float>> anglelist = new List<KeyValuePair<int, float>>();
-
-		for(var i = 0; i < originalList.Count; i++)
-		{
-			// Each point is paired with its original index and its clockwise angle from
-			// startAngle, measured from origin. Sorting these pairs in ascending order and reading
-			// the points back by index orders them clockwise from startAngle. List.Sort is not
-			// stable, so points at equal angles may come out in any order.
-			anglelist.Add(new KeyValuePair<int, float>(i, Angle(startAngle, originalList[i] - origin)));
-		}
-
-		anglelist.Sort((x, y) => x.Value.CompareTo(y.Value));
-
-		List<Vector3> newList = new List<Vector3>();
-		for (int i = 0; i < originalList.Count; i++)
-		{
-			newList.Add (originalList[anglelist[i].Key]);
-		}
-
-		return newList;
+		return ReorderAccordingToAngle(originalList, point => (Vector2)(point - origin), startAngle);
 	}
 
 
 	public static List<Vector2> ReorderPointsAccordingToAngle(List<Vector2> originalList, Vector2 origin, Vector2 startAngle)
 	{
-		List<KeyValuePair<int, float>> anglelist = new List<KeyValuePair<int, float>>();
-
-		for(var i = 0; i < originalList.Count; i++)
-		{
-			anglelist.Add(new KeyValuePair<int, float>(i, Angle(startAngle, originalList[i] - origin)));
-		}
-
-		anglelist.Sort((x, y) => x.Value.CompareTo(y.Value));
-
-		List<Vector2> newList = new List<Vector2>();
-		for (int i = 0; i < originalList.Count; i++)
-		{
-			newList.Add (originalList[anglelist[i].Key]);
-		}
-
-		return newList;
+		return ReorderAccordingToAngle(originalList, point => point - origin, startAngle);
 	}
 
 
 	public static List<GameObject> ReorderPointsAccordingToAngle(List<GameObject> originalList, Vector3 origin, Vector3 startAngle)
 	{
-		List<KeyValuePair<int, float>> anglelist = new List<KeyValuePair<int, float>>();
-		
-		for(var i = 0; i < originalList.Count; i++)
-		{
-			anglelist.Add(new KeyValuePair<int, float>(i, Angle(startAngle, originalList[i].transform.position - origin)));
-		}
-		
-		anglelist.Sort((x, y) => x.Value.CompareTo(y.Value));
-		
-		List<GameObject> newList = new List<GameObject>();
+		return ReorderAccordingToAngle(originalList, item => (Vector2)(item.transform.position - origin), startAngle);
+	}
+
+
+	/// <summary>
+	/// Orders items clockwise from startAngle by the direction of each item's offset from the
+	/// origin, which getOffset supplies. Items at equal angles keep their order in originalList.
+	/// </summary>
+	private static List<T> ReorderAccordingToAngle<T>(List<T> originalList, Func<T, Vector2> getOffset, Vector2 startAngle)
+	{
+		List<KeyValuePair<int, float>> anglelist = new List<KeyValuePair<int, float>>(originalList.Count);
+
 		for (int i = 0; i < originalList.Count; i++)
 		{
-			newList.Add (originalList[anglelist[i].Key]);
+			// Each item is paired with its original index and its clockwise angle from
+			// startAngle. Sorting the pairs in ascending order of angle and reading the items
+			// back by index orders them clockwise from startAngle.
+			anglelist.Add(new KeyValuePair<int, float>(i, Angle(startAngle, getOffset(originalList[i]))));
+		}
+
+		// List.Sort is not stable on its own, so equal angles fall back to the original index.
+		// That keeps coincident or collinear points in the order the caller gave them, whatever
+		// way the sort happens to split the data.
+		anglelist.Sort((x, y) =>
+		{
+			int byAngle = x.Value.CompareTo(y.Value);
+			return byAngle != 0 ? byAngle : x.Key.CompareTo(y.Key);
+		});
+
+		List<T> newList = new List<T>(originalList.Count);
+		foreach (KeyValuePair<int, float> entry in anglelist)
+		{
+			newList.Add(originalList[entry.Key]);
 		}
 
 		return newList;
